The cup race ranking window trusts the order of the list it is given and assumes every entry holds a place. An out-of-order list puts the wrong players in the top-three grid, and an entry with a negative rank shows as place 0 or lower. If the player's own rank is negative too, every entry with that same value is marked as the player's own row.

Rows should follow their rank. Entries without a place should come last, outside the top three, show a dash, and never be marked as the player's own. The divider should also separate them from a partly filled top grid.

Each entry carries its own Rank, but Init decides where the entry goes from its index in the list. The size of the top grid is Mathf.Min(rankList.Count, 3), so whatever sits in the first three positions is presented as the podium. The row label comes from a different source, playerItem.Rank plus one. As long as the list is sorted and fully ranked, the two agree. Nothing here makes sure of that, and when it fails the window contradicts itself on screen.

Take four entries whose Rank values arrive as 3, 0, 1, 2. The present lines give top3Num the value 3, so the top grid reads 4, 1, 2 and the player in third place lands in the normal grid below the divider. Once the entries are ordered first, the top grid reads 1, 2, 3 and the normal grid holds 4.

The second gap is the negative rank. Rank is zero-based, so -1 can only sensibly mean that the player holds no place, and it is probably also what a caller passes as selfRank for somebody who is not placed. Today such an entry is labelled 0. Worse, the own row is found by comparing Rank with selfRank, so with selfRank at -1 every entry at -1 matches, gets the green tint and takes the medal of the current player instead of its own.

With Rank values 0, 1, -1, -1 and selfRank -1, the present lines put three rows in the top grid, the third labelled 0, and the fourth row, also labelled 0, in the normal grid. Both of those last rows count as the player's own. Under the new lines the top grid holds 1 and 2, the normal grid holds two rows labelled with a dash, and neither is treated as the player's own.

I could ask callers to sort and filter before calling Init, but the split into two grids is this window's own job, and the labels are derived from Rank here as well. The rule belongs next to both. I also don't want to drop unplaced entries: the caller put them in the list, so they should stay readable, just not on the podium. A dash is enough as a label and needs no new translated text.

For the ordering I build a new list and leave the caller's alone, because a caller may well go on using its list after the window is filled. List.Sort would rearrange that list in place, and it isn't stable, so two entries sharing a Rank could swap. OrderByRank inserts each entry after everything that should stay ahead of it, which keeps ties and unplaced entries in the order they arrived. For a list that is already sorted, each entry is compared with its predecessor once and appended, so the usual case stays cheap and produces the same sequence as before.

The top grid then takes up to three entries from the front, stopping at the first one without a place. I deliberately don't demand that Rank is below 3. A list that starts further down, say at Rank 5, fills the top grid with its first three placed entries today, and that is a choice about presentation, not bad input. Ties at selfRank also stay as they are: nothing in a rank number says which of two equal entries is the player, so both still match when the rank is not negative.

Stopping early has a consequence for the divider. It currently depends on top3Num >= 3, which was enough while a short top grid implied an empty normal grid. Now two placed entries can have unplaced rows beneath them, and those need the separation. So the divider also appears when both grids hold rows. Two placed entries alone still hide it, three still show it, and a list with only unplaced entries leaves the top grid empty and hides it, since there is nothing above to divide from.

The own-row check only needs the extra condition in the loop over the normal grid, because every entry counted into top3Num already has a non-negative Rank and can never equal a negative selfRank. An unplaced player whose own entry is in the list loses the highlight. That is intended: with only a rank to go on, the window can't tell that entry from any other unplaced one. Several comments describe the old split, including the one saying entry 3 goes to row 0, so they have to follow the new rule.

Tests should pin down the shuffled list above, the mixed list with selfRank -1, and a tie that keeps its incoming order. They should also check that the caller's list is unchanged after Init, that ten sorted placed entries still give 3 and 7, and that the divider is right for two placed entries with and without an unplaced one below. The existing use of the window opens it through the UI root and OpenWindow, whose signature doesn't change, and Init keeps its parameters too.

@@ -2,7 +2,8 @@
  * Shows a ranking list split into a top-three grid and a grid for everyone else, with the caller's
  * own row tinted green. OpenWindow builds the widget cache once and wires closing; Init then fills
  * both grids from a rank list and the caller's rank, so it must run after OpenWindow. An empty
- * list shows a placeholder message instead of rows.
+ * list shows a placeholder message instead of rows. Rows follow their Rank, not the order of the
+ * list; a negative Rank means the entry holds no place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Rank is zero-based and shown plus one; the caller's own row takes its medal from the
+        /// Rank is zero-based and shown plus one, or as a dash when the entry holds no place; the
+        /// caller's own row takes its medal from the
         /// player's current medal rather than from the list entry, and the champion mark and grade
         /// change are always hidden here.
         /// </summary>
@@ -92,7 +94,7 @@
             TextName.text = playerItem.Name;
             TextWinLose.text = string.Format("{0}/{1}", playerItem.WinNum, playerItem.FailNum);
             TextPoint.text = playerItem.Num.ToString();
-            TextRank.text = (playerItem.Rank + 1).ToString();
+            TextRank.text = IsRanked(playerItem) ? (playerItem.Rank + 1).ToString() : "-";
             MarkEnterChampion.SetActive(false);
             TextGradeChange.gameObject.SetActive(false);
             int titleIconIdx = isSelfRank ? PlayerPrefsBridge.Instance.PlayerData.CurMedalIdx : playerItem.TitleIconIdx;
@@ -139,9 +141,10 @@
 
     /// <summary>
     /// Resets the scroll to normalized (1, 1), the top for vertical scrolling, and enables
-    /// scrolling only when asked. The first up to three entries fill the top grid and the rest the
-    /// normal grid, e.g. 10 entries give 3 and 7. The own row is the one whose Rank equals
-    /// selfRank.
+    /// scrolling only when asked. Entries are taken by ascending Rank whatever their order in the
+    /// list, and those with a negative Rank come last. The first up to three ranked entries fill
+    /// the top grid and the rest the normal grid, e.g. 10 ranked entries give 3 and 7. The own row
+    /// is the one whose Rank equals selfRank; a negative selfRank marks no row.
     /// </summary>
     public void Init(List<RankPlayerItemWinFailNum> rankList, int selfRank,bool isScrollWindow = false)
     {
@@ -151,7 +154,13 @@
         {
             mRankItemTop3List = new List<RankItemObj>();
         }
-        int top3Num = Mathf.Min(rankList.Count, 3);
+        // Work on an ordered copy, so the caller's list stays as it was.
+        rankList = OrderByRank(rankList);
+        int top3Num = 0;
+        while (top3Num < 3 && top3Num < rankList.Count && IsRanked(rankList[top3Num]))
+        {
+            top3Num++;
+        }
         mRankItemTop3List = TAppUtility.Instance.AddViewInstantiate<RankItemObj>(mRankItemTop3List,
             mViewObj.Part_ItemCupRaceRank,
             mViewObj.RootItemTop3,
@@ -180,15 +189,44 @@
         }
         mViewObj.TextNull.gameObject.SetActive(false);
 
-        // The divider appears only when the top grid is full; e.g. 2 entries fill two top rows and
-        // hide it.
-        mViewObj.Spline.SetActive(top3Num >= 3);
+        // The divider appears when the top grid is full or when both grids hold rows; e.g. 2 ranked
+        // entries alone hide it, 2 ranked and 1 unranked show it.
+        mViewObj.Spline.SetActive(top3Num >= 3 || (top3Num > 0 && totalNormalItem > 0));
 
         for (int i = top3Num; i < rankList.Count; i++)
         {
-            // Normal rows are offset by the top-three count so entry 3 goes to row 0.
-            mRankItemList[i - top3Num].InitItem(rankList[i], rankList[i].Rank == selfRank);
-        }
+            // Normal rows are offset by the top-grid count so the first of them goes to row 0.
+            bool isSelfRank = IsRanked(rankList[i]) && rankList[i].Rank == selfRank;
+            mRankItemList[i - top3Num].InitItem(rankList[i], isSelfRank);
+        }
+    }
+
+    /// <summary>
+    /// A negative Rank means the entry holds no place.
+    /// </summary>
+    private static bool IsRanked(RankPlayerItemWinFailNum playerItem)
+    {
+        return playerItem.Rank >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new list by ascending Rank with unranked entries last. Equal ranks and unranked
+    /// entries keep their given order.
+    /// </summary>
+    private static List<RankPlayerItemWinFailNum> OrderByRank(List<RankPlayerItemWinFailNum> rankList)
+    {
+        List<RankPlayerItemWinFailNum> ordered = new List<RankPlayerItemWinFailNum>(rankList.Count);
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            int pos = ordered.Count;
+            while (pos > 0 && IsRanked(rankList[i])
+                && (!IsRanked(ordered[pos - 1]) || rankList[i].Rank < ordered[pos - 1].Rank))
+            {
+                pos--;
+            }
+            ordered.Insert(pos, rankList[i]);
+        }
+        return ordered;
     }
 
 }
